In attribute mode, the trend title only picks up its binding when bindings are advised. If the title mode or the title's attribute binder changes after that, the chart keeps the old title or shows none. On unadvise, the wrong binder is disconnected, and a cleared binder causes a NullReferenceException.

While bindings are advised, the title should follow mode and binder changes at once. Every connection made should be released with the binder and context that made it, including on a repeated advise and on Dispose. A cloned trend should start unconnected.

The title has two halves that can drift apart. One is the configuration, `_trendTitleMode` and `_trendTitleBinderToAttribute`, which can be assigned at any time. The other is the live half, `_titleBoundValue`, which only `AdviseBindings` fills and only `UnadviseBindings` clears. Nothing ties the two together in between, and the comment on the binder's setter says so: the new binder takes effect at the next `AdviseBindings`.

The visible effect is a stale title. Suppose binder A yields "Pump 1" and binder B yields "Pump 2", the mode is `Attribute`, and the trend is advised with A. `TrendTitleValue` returns "Pump 1". After B is assigned, the getter still reads `_titleBoundValue`, so it still returns "Pump 1". With the new lines the same assignment releases A and connects B, and the getter returns "Pump 2" without any further call.

Switching the mode shows the same gap from the other side. If the trend is advised while the mode is `Constant`, the condition in `AdviseBindings` fails and `_titleBoundValue` stays null. Changing the mode to `Attribute` afterwards makes the getter return `_trendTitleValue`, which is null unless something has stored a text there. The title therefore goes blank although a perfectly good binder is configured.

The less visible effect is worse. `UnadviseBindings` calls `DisconnectFromBindManager` on whatever `_trendTitleBinderToAttribute` holds at that moment. In the example above that is B, which was never connected, while A stays connected with nobody left to release it. If the binder has been set to null instead, `_titleBoundValue` is still non-null, so the call dereferences null and `UnadviseBindings` throws a `NullReferenceException`.

The context has the same weakness. `UnadviseBindings` passes the current `Context`, and it skips the disconnect entirely when `Context` is null. `TrendCollection` assigns `Owner` on its items, so a trend's owner can change during its life, and the context it sees may then differ from the one it connected against. Releasing a connection should depend on how it was made, not on where the trend happens to sit now.

That points to the central decision: binder, context and bound value belong together as one object. I introduce a small private nested class, `TitleConnection`, which is created by connecting and remembers what it needs to disconnect. Three loose fields would also work, but every path would have to keep them in step, and that is exactly the discipline the present code lacks. With a single reference, the title is either connected with everything needed to undo it, or not connected at all.

The second piece is knowing whether a configuration change should connect anything. A non-null connection cannot answer that, because a trend advised in `Constant` mode has none and yet must connect when the mode becomes `Attribute`. So I keep a separate `_bindingsAdvised` flag, set by `AdviseBindings` and cleared by `UnadviseBindings`. A trend that nobody has advised keeps behaving as it does today: its setters store the value and connect nothing. Both new fields are `[NonSerialized]`, as `_titleBoundValue` is, so the stored format is unaffected.

All decisions then go through one method, `ReconnectTitle`. It releases any present connection and opens a new one only if the bindings are advised, the mode is `Attribute`, a binder exists and a context is available. I disconnect before connecting because a repeated `AdviseBindings` uses the same binder and context; connecting first and disconnecting second might tear down the connection just made. That repeated call is itself a case worth fixing, since today it connects again and a single `UnadviseBindings` disconnects only once.

I put the call inside the delegate handed to `SetProperty`, not after the `SetProperty` call in the property setter. `SetProperty` records an undo step, and undo and redo probably run that same delegate, so the title should follow them as well. It also means the connection is replaced before `PropertyChanged` is raised, so a listener that reads `TrendTitleValue` in response should get the new text. A call placed after `SetProperty` would miss undo and would show listeners the old title.

I considered having the setters call `UnadviseBindings` and `AdviseBindings` in turn. It would be shorter, but it would also drop and reconnect every pen for a change that concerns the title alone, and it would still disconnect the wrong binder because the field has already been replaced. Keeping the old binder alive until the next advise is no answer either, since the title would remain stale.

`Clone` needs attention because `MemberwiseClone` copies the live half too. `SettingsGroup` clones its trends when it copies itself, so a copy made from an advised trend holds the source's bound value, and unadvising the copy would release the source's connection. I clear both the connection and the flag on the copy right after `MemberwiseClone`, so it connects only when it is advised itself. The binder object is still shared by that copy, as it is now, and whether one `ObjectBinder` tolerates two users in the same context still has to be checked.

`Dispose` currently leaves the title binding alone. With the trend owning its connection, I release it there as well and clear the flag, so that a later undo cannot reconnect a disposed trend. A caller that unadvises first sees no difference, and one that unadvises afterwards finds no title connection left to release. In `UnadviseBindings` the order stays pens first, title last. One consequence to verify is that the disconnect can now happen after the trend has been detached from its chart, so the bind manager should accept a context that is being taken down.

`ConnectToBindManager` might return null. Today that leaves `_titleBoundValue` null, so the getter falls back to `_trendTitleValue` and no disconnect follows; I keep that by treating a null result as no connection. If connecting throws, the exception still reaches the caller, now also from the two setters, and the title is left unconnected.

Tests should pin the sequences, not just the end states. The main ones are replacing A with B while advised, and then checking that A is disconnected once, B is connected once, and unadvising releases B. Setting the binder to null while advised should release A and let `UnadviseBindings` complete without an exception. Further cases are switching from `Constant` to `Attribute` and back, advising twice, detaching the owner before unadvising, and changing mode or binder on a trend that was never advised, which must connect nothing. A last case unadvises a clone and checks that the source's title is still live.

@@ -6,7 +6,15 @@
  * PropertyChanged while marking the trend dirty. Changes raised by the parts are re-raised as the
  * trend's own PropertyChanged through Subscribe, which runs in the constructor, after
  * deserialization and for each clone. AdviseBindings and UnadviseBindings connect and disconnect
- * the title binding and the pens' bindings against Context.
+ * the title binding and the pens' bindings against Context. Between these two calls the title
+ * binding also follows every change of the title mode and of the title binder: ReconnectTitle
+ * releases the present connection and opens the one the new settings ask for. A TitleConnection
+ * remembers the binder and the context it was made with, so it is always released with the same
+ * pair, whatever the trend's settings and owner are by then.
+ */
+/*
+ * The live title connection is never serialized and never shared: a deserialized or cloned trend
+ * starts unconnected and connects at its own AdviseBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +72,19 @@
         /// </summary>
         private EventsBasedScriptModule _scriptModule = new EventsBasedScriptModule(new ArgumentEngineWithBoundValues());
         /// <summary>
-        /// Set only by AdviseBindings in attribute mode and cleared by UnadviseBindings; while it
-        /// is set, the title is read from it.
+        /// The live connection of the title to its attribute, or null. It is replaced only by
+        /// ReconnectTitle and DisconnectTitle; while it is set, the title is read from it in
+        /// attribute mode.
         /// </summary>
         [NonSerialized]
-        private BoundValue _titleBoundValue;
+        private TitleConnection _titleConnection;
+        /// <summary>
+        /// True between AdviseBindings and UnadviseBindings. It is kept apart from the connection
+        /// because an advised trend may have none, for example in constant mode, and must still
+        /// connect as soon as its mode or binder asks for it.
+        /// </summary>
+        [NonSerialized]
+        private bool _bindingsAdvised;
         [NonSerialized]
         private bool _isDirty;
         /// <summary>
@@ -318,7 +334,7 @@
                     case TrendTitleMode.Constant:
                         return _trendTitleConst;
                     case TrendTitleMode.Attribute:
-                        return _titleBoundValue == null ? _trendTitleValue : (string)_titleBoundValue.GetValue().GetValue(typeof(string));
+                        return _titleConnection == null ? _trendTitleValue : _titleConnection.GetText();
                     default:
                         return null;
                 }
@@ -520,7 +536,17 @@
         public TrendTitleMode TrendTitleMode
         {
             get { return _trendTitleMode; }
-            set { SetProperty("TrendTitleMode", _trendTitleMode, value, v => _trendTitleMode = v); }
+            // While the bindings are advised, entering Attribute mode connects the title and
+            // leaving it releases the connection. This happens inside the undoable setter, before
+            // PropertyChanged, so listeners already read the title of the new mode.
+            set
+            {
+                SetProperty("TrendTitleMode", _trendTitleMode, value, v =>
+                {
+                    _trendTitleMode = v;
+                    ReconnectTitle();
+                });
+            }
         }
 
         [LCategory("Category_Title")]
@@ -559,9 +585,17 @@
         public ObjectBinder TrendTitleBinderToAttribute
         {
             get { return _trendTitleBinderToAttribute; }
-            // Replacing the binder does not reconnect anything; the new binder takes effect at the
-            // next AdviseBindings.
-            set { SetProperty("TrendTitleBinderToAttribute", _trendTitleBinderToAttribute, value, v => _trendTitleBinderToAttribute = v); }
+            // While the bindings are advised, replacing the binder releases the old one and
+            // connects the new one at once; assigning null only releases. On a trend that is not
+            // advised the new binder waits for the next AdviseBindings.
+            set
+            {
+                SetProperty("TrendTitleBinderToAttribute", _trendTitleBinderToAttribute, value, v =>
+                {
+                    _trendTitleBinderToAttribute = v;
+                    ReconnectTitle();
+                });
+            }
         }
 
         [LCategory("Category_AxisTime")]
@@ -831,31 +865,35 @@
         }
 
         /// <summary>
-        /// Connects the title and the pens' bindings to the project.
+        /// Connects the title and the pens' bindings to the project. Until UnadviseBindings the
+        /// title then follows changes of its mode and binder by itself.
         /// </summary>
         public void AdviseBindings()
         {
-            // The title connects only when a binder exists, the mode is Attribute and a context is
-            // available. Otherwise _titleBoundValue keeps its earlier value, which is null after
-            // UnadviseBindings.
-            if (_trendTitleBinderToAttribute != null && _trendTitleMode == TrendTitleMode.Attribute && Context != null)
-                _titleBoundValue = _trendTitleBinderToAttribute.ConnectToBindManager(Context);
+            // The flag comes first, because ReconnectTitle connects nothing without it. A repeated
+            // call releases the title's earlier connection before it makes a new one, so one
+            // UnadviseBindings is always enough for the title.
+            _bindingsAdvised = true;
+            ReconnectTitle();
             // Pens are advised after the title, and UnadviseBindings undoes them in the opposite
             // order.
             foreach (Pen pen in _penCollection)
                 pen.AdvisePenBindings();
         }
 
+        /// <summary>
+        /// Disconnects the pens' bindings and the title. Later changes of the title's mode or
+        /// binder are only stored, until the next AdviseBindings.
+        /// </summary>
         public void UnadviseBindings()
         {
+            _bindingsAdvised = false;
             foreach (Pen pen in _penCollection)
                 pen.UnadvisePenBindings();
-            // The binder is disconnected only if it was connected and a context is still
-            // reachable. The field is cleared either way, so the title falls back to
+            // The connection knows its own binder and context, so it is released even if the
+            // trend has been detached from its chart since. The title then falls back to
             // _trendTitleValue.
-            if (_titleBoundValue != null && Context != null)
-                _trendTitleBinderToAttribute.DisconnectFromBindManager(Context);
-            _titleBoundValue = null;
+            DisconnectTitle();
         }
 
         /// <summary>
@@ -1006,15 +1044,22 @@
 
         public void Dispose()
         {
-            // Removes the part handlers and disposes each pen; the script module and the title
-            // binding are left as they are.
+            // Removes the part handlers, disposes each pen and releases the title if it is still
+            // connected; the script module is left as it is. The flag is cleared too, so that an
+            // undo step run later cannot reconnect the title of a disposed trend.
             Unsubscribe();
             _pens.ForEach(pen => pen.Dispose());
+            _bindingsAdvised = false;
+            DisconnectTitle();
         }
 
         public object Clone()
         {
             var clone = (Trend)MemberwiseClone();
+            // The live title connection belongs to the source, which alone may release it. The
+            // copy starts unconnected and connects at its own AdviseBindings.
+            clone._titleConnection = null;
+            clone._bindingsAdvised = false;
             // A new id lets the original and the copy coexist in one layout; SettingsGroup.Clone
             // maps the old ids to the new ones.
             clone._id = Guid.NewGuid();
@@ -1054,6 +1099,40 @@
             _scrollbar.PropertyChanged -= OnPartPropertyChanged;
         }
 
+        /// <summary>
+        /// Brings the title's connection in line with the present mode, binder and context.
+        /// Called by AdviseBindings and whenever the title's mode or binder changes.
+        /// </summary>
+        private void ReconnectTitle()
+        {
+            // The old connection is released first: the new one may use the same binder and
+            // context, and disconnecting afterwards could then take down the new connection.
+            DisconnectTitle();
+            // Only an advised trend in Attribute mode with a binder has something to connect. In
+            // every other case the title is the constant, the stored fallback or nothing.
+            if (!_bindingsAdvised || _trendTitleMode != TrendTitleMode.Attribute || _trendTitleBinderToAttribute == null)
+                return;
+            // A trend without a chart has no context to connect against; the title then shows the
+            // stored fallback.
+            object context = Context;
+            if (context == null)
+                return;
+            _titleConnection = TitleConnection.Open(_trendTitleBinderToAttribute, context);
+        }
+
+        /// <summary>
+        /// Releases the title's connection if there is one.
+        /// </summary>
+        private void DisconnectTitle()
+        {
+            // The field is cleared before the binder is called, so the title never reads from a
+            // connection that is being closed, even if closing it fails.
+            var connection = _titleConnection;
+            _titleConnection = null;
+            if (connection != null)
+                connection.Close();
+        }
+
         private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The part's property name is passed on unchanged, so listeners see the name the part
@@ -1100,6 +1179,52 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// One live connection of the title to an attribute. It keeps the binder and the context
+        /// it was opened with, because the trend's own binder and context can change while the
+        /// connection exists.
+        /// </summary>
+        private sealed class TitleConnection
+        {
+            private readonly ObjectBinder _binder;
+            private readonly object _context;
+            private readonly BoundValue _value;
+
+            private TitleConnection(ObjectBinder binder, object context, BoundValue value)
+            {
+                _binder = binder;
+                _context = context;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Connects the binder in the given context; null when the binder supplies no bound
+            /// value, in which case there is nothing to read and nothing to release.
+            /// </summary>
+            public static TitleConnection Open(ObjectBinder binder, object context)
+            {
+                BoundValue value = binder.ConnectToBindManager(context);
+                return value == null ? null : new TitleConnection(binder, context, value);
+            }
+
+            /// <summary>
+            /// The attribute's present value converted to string.
+            /// </summary>
+            public string GetText()
+            {
+                // Read anew on every call, so the title shows the value of the moment.
+                return (string)_value.GetValue().GetValue(typeof(string));
+            }
+
+            /// <summary>
+            /// Disconnects the same binder from the same context that Open used.
+            /// </summary>
+            public void Close()
+            {
+                _binder.DisconnectFromBindManager(_context);
+            }
+        }
+
         #endregion
     }
 }
